The host sometimes feeds the game input that no player could produce, and a few malformed commands bring it down.

- `pinch out` with the default half second moves both fingers off the edges of the 640 by 960 screen.
- `pinch in` for more than twenty frames lets the fingers meet and cross, so the zoom turns around.
- `drag` accepts moves that end off the screen.
- `pinch sideways` quietly pinches in.
- An integer too large for its type kills the host instead of showing the help text.
- A wait or drag of NaN or Infinity is accepted.

Scripted sessions should only ever produce on-screen, physically possible gestures. Bad arguments should get a message or the help text.

The host turns text commands into mouse and touch input for the game, and everything it sends is meant to be what a real user could do. The `Tap` and `Drag` helpers press at `screenCentre`, which is (320, 480). That implies a 640 by 960 screen, but nothing in the command handling keeps the gestures inside that screen.

`Pinch` puts the left finger at `120f - step * i` and the right one at `520f + step * i`, with `step` at plus or minus 10. Put another way, each finger sits `200 + step * i` pixels from the horizontal centre.

For `pinch out` with the default 15 frames, the left finger reaches x = -10 at frame 13 and ends at -30. The right finger reaches 650 and then 670. So the default pinch-out already leaves the screen.

For `pinch in 30`, the half-distance falls by 10 per frame. It reaches 0 at frame 20, where both fingers sit on x = 320. After that the fingers swap sides and the distance between them grows again: at frame 30 the left finger is at 420 and the right at 220. A zoom handler that looks at the distance between touches will probably read the second half of that gesture as a zoom out. Meanwhile `deltaPosition` still claims the fingers are closing, so the input even contradicts itself.

The direction word has a similar problem. Anything other than `out` counts as in, so a typo silently does the opposite of what may have been meant.

`Drag` presses at the centre and ends at `screenCentre + (dx, dy)`. A `drag 1000 0` therefore ends at x = 1320, far past the right edge.

Then there is parsing. `Main` catches only `FormatException` and `IndexOutOfRangeException`. `int.Parse("99999999999")` in `plane`, `pinch` or `dice` throws `OverflowException`, which escapes the filter and ends the host. `float.Parse` accepts "NaN" and "Infinity", so `wait Infinity` reaches `Engine.Run` unchecked. That probably runs forever, or does nothing useful. `drag NaN 0` would move the pointer to NaN coordinates.

For the pinch, I could simply reject any frame count that overflows the screen. But that would reject the default `pinch out` itself, which is what most scripts probably use.

Instead I keep the current geometry wherever it already fits and shift only the starting spread when it does not:
- For out, the half-distance before the first frame becomes the smaller of 200 and `ScreenWidth / 2 - PinchStep * frames`. The last frame then lands at most on the screen edge.
- For in, it becomes the larger of 200 and `MinPinchGap / 2 + PinchStep * frames`. The fingers then stop no closer than 40 pixels apart.

With the half-distance starting between 20 and 320, both directions fit at most 30 frames. That is `MaxPinchFrames`, and `Run` refuses anything outside 1 to 30 with a message saying so.

Zero or negative frame counts used to produce only the release frame, which is hardly a pinch, so they fall under the same message. The step stays at 10 pixels a frame, the vertical position stays at the centre row, and `deltaPosition` and the phases are unchanged.

Two worked examples show the effect:
- `pinch out`: start is min(200, 320 - 150) = 170, so the fingers go from 150/490 to 0/640 and end exactly on the edges. Before, they ended at -30/670.
- `pinch in 30`: start is max(200, 20 + 300) = 320, so the fingers go from 0/640 to 300/340. Before, they crossed at frame 20 and ended at 420/220.

Short gestures, up to 12 frames out and 18 frames in, keep their old start of 200 and so produce exactly the touches they do today. Existing scripts within those bounds see no difference.

For the drag, clamping the end point would quietly change what the script asked for, so I reject instead. The check requires `|dx|` at most `ScreenWidth / 2` and `|dy|` at most `ScreenHeight / 2`. With the press at the centre, that keeps every intermediate point on screen too, because the path is a straight line from the centre. When a drag is refused it prints the allowed ranges and sends no input at all.

For the screen bounds I add `ScreenWidth` and `ScreenHeight` constants. They sit beside `screenCentre`, which they must agree with. I use them in both the drag check and the pinch geometry rather than scattering 640 and 320 through the code. I use `Math.Min` and `Math.Max` from `System`, which is already imported.

For the numbers, I add `OverflowException` to the filter in `Main`, so an oversized integer prints the help text like any other malformed argument. A new `ParseFloat` turns NaN and infinities into a `FormatException`, and `drag` and `wait` use it. That reuses the existing path to the help text instead of inventing a new error channel.

Also on the help-text path, `pinch` now throws `FormatException` when its first word is neither `in` nor `out`. A missing word still raises `IndexOutOfRangeException` as before.

I leave negative waits alone: what `Engine.Run` does with them is its own business and is probably harmless.

The doc comments on `Drag` and `Pinch` describe the gestures, so I extend them to say how the limits and the starting spread work.

A test should pin down the touch positions for `pinch out` with 15 frames, `pinch in 30` and `pinch in 5`, the last of which must match today's output. It should also check that `pinch in 31`, `pinch 0` and `drag 400 0` send no input, that `pinch up` prints the help text, and that `plane red 99999999999` and `wait Infinity` print the help text while the host keeps reading commands.

@@ -12,6 +12,14 @@
 public static class Program
 {
 	private static readonly Vector3 screenCentre = new Vector3(320f, 480f, 0f);
+	// the screen the host pretends to have; screenCentre is its middle
+	private const float ScreenWidth = 640f;
+	private const float ScreenHeight = 960f;
+	// a pinch moves each finger by PinchStep pixels a frame and never brings them closer than MinPinchGap
+	private const float PinchStep = 10f;
+	private const float MinPinchGap = 40f;
+	// the most frames a pinch can take without leaving the screen or closing the gap: (640 - 40) / (2 * 10)
+	private const int MaxPinchFrames = 30;
 	private const string HelpText = "commands: click OBJECT METHOD | select OBJECT | panel [NAME] | tap OBJECT | plane COLOUR INDEX"
 		+ " | drag DX DY | pinch in|out [FRAMES] | dice N | wait SECONDS | show | pause | resume | quit";
 
@@ -38,7 +46,7 @@
 			{
 				Run(words);
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 			{
 				Console.WriteLine(HelpText);
 			}
@@ -81,16 +89,33 @@
 			TapPlane(words[1], int.Parse(words[2]));
 			break;
 		case "drag":
-			Drag(float.Parse(words[1]), float.Parse(words[2]));
+			float dx = ParseFloat(words[1]);
+			float dy = ParseFloat(words[2]);
+			if (Math.Abs(dx) > ScreenWidth / 2f || Math.Abs(dy) > ScreenHeight / 2f)
+			{
+				Console.WriteLine("drag must stay on screen: DX within " + ScreenWidth / 2f + ", DY within " + ScreenHeight / 2f);
+				break;
+			}
+			Drag(dx, dy);
 			break;
 		case "pinch":
-			Pinch(words[1] == "out", words.Length > 2 ? int.Parse(words[2]) : 15);
+			if (words[1] != "in" && words[1] != "out")
+			{
+				throw new FormatException("pinch is in or out, not " + words[1]);
+			}
+			int frames = words.Length > 2 ? int.Parse(words[2]) : 15;
+			if (frames < 1 || frames > MaxPinchFrames)
+			{
+				Console.WriteLine("pinch frames must be 1 to " + MaxPinchFrames);
+				break;
+			}
+			Pinch(words[1] == "out", frames);
 			break;
 		case "dice":
 			GameObject.Find("Board").GetComponent<GameController>().toRoll = int.Parse(words[1]);
 			break;
 		case "wait":
-			Engine.Run(float.Parse(words[1]));
+			Engine.Run(ParseFloat(words[1]));
 			break;
 		case "show":
 			Screenshot.Print();
@@ -121,6 +146,19 @@
 		Engine.RunFrame();
 	}
 
+	/// <summary>
+	/// Reads a number of a command; NaN and infinities are no numbers a user could give and count as malformed.
+	/// </summary>
+	private static float ParseFloat(string word)
+	{
+		float value = float.Parse(word);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException("not a finite number: " + word);
+		}
+		return value;
+	}
+
 	#region pointer
 	/// <summary>
 	/// Touches the object for one frame and lets go.
@@ -148,6 +186,7 @@
 
 	/// <summary>
 	/// Presses on the board at the screen's centre and moves by DX, DY pixels over ten frames.
+	/// The caller keeps DX and DY within half the screen's width and height, so the finger stays on the screen.
 	/// </summary>
 	private static void Drag(float dx, float dy)
 	{
@@ -165,15 +204,22 @@
 
 	/// <summary>
 	/// Two fingers move apart (out) or together (in) by 10 pixels a frame, for half a second
-	/// unless another number of frames is given.
+	/// unless another number of frames is given, at most MaxPinchFrames.
+	/// They start 400 pixels apart about the centre, or closer (out) or further apart (in) when that
+	/// distance would take them off the screen or closer than MinPinchGap to each other.
 	/// </summary>
 	private static void Pinch(bool isOut, int frames)
 	{
-		float step = isOut ? 10f : -10f;
+		float step = isOut ? PinchStep : -PinchStep;
+		// half the distance between the fingers before the first frame
+		float start = isOut
+			? Math.Min(200f, ScreenWidth / 2f - PinchStep * frames)
+			: Math.Max(200f, MinPinchGap / 2f + PinchStep * frames);
 		for (int i = 1; i <= frames; i++)
 		{
-			Touch left = new Touch { phase = TouchPhase.Moved, position = new Vector2(120f - step * i, 480f), deltaPosition = new Vector2(-step, 0f), deltaTime = Engine.FrameTime };
-			Touch right = new Touch { phase = TouchPhase.Moved, position = new Vector2(520f + step * i, 480f), deltaPosition = new Vector2(step, 0f), deltaTime = Engine.FrameTime };
+			float half = start + step * i;
+			Touch left = new Touch { phase = TouchPhase.Moved, position = new Vector2(ScreenWidth / 2f - half, ScreenHeight / 2f), deltaPosition = new Vector2(-step, 0f), deltaTime = Engine.FrameTime };
+			Touch right = new Touch { phase = TouchPhase.Moved, position = new Vector2(ScreenWidth / 2f + half, ScreenHeight / 2f), deltaPosition = new Vector2(step, 0f), deltaTime = Engine.FrameTime };
 			Input.SetTouches(left, right);
 			Engine.RunFrame();
 		}
